Working out a role's secondary roots goes back to the JobConfig row and reads the field by name on every call, although the figure depends only on the career. Make repeated lookups for the same career cheap, with every result unchanged, including zero for unknown careers.

SecondaryRoots picks a career from the session's progress, then from its role, then falls back to 0. It then asks _data for the JobConfig row and reads "_iSecondaryRoots" from it by name. Nothing but the career feeds the answer, yet both the row lookup and the named read happen on every call. The method is probably reached repeatedly while sessions are being served, so the same few careers keep paying for the same number.

I want to remember the finished number per career, not the row, because holding the row would still leave the read by name. Keeping the number on the session would need care when the career changes; keying by career avoids that, since the career is still resolved afresh each time. The service is shared between sessions and I have not established that all callers run on one thread, so a ConcurrentDictionary is the safe container. Two callers that both miss at once simply store the same value. The key is long, which an int career widens to, while the row lookup still receives the career exactly as it does today.

Take a career of 3 whose row holds 5. Today the first call and the hundredth both fetch the row, read the field and return 5. Afterwards the first call does that work and stores 5, and later calls return 5 from one dictionary lookup. For a career of 99 with no row, the result is 0 both before and after. I leave that case out of the dictionary, so it can only grow with careers that really have a row, and a missing row is still looked up each time.

This relies on JobConfig staying fixed while the service lives, which is probably so but should be checked: if rows can be reloaded in place, the remembered numbers would have to be dropped then. A test should pin the order of progress before role, the zero for a missing row, and a session whose career changes between two calls getting the new career's number.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Google.Protobuf;
 using LansaNix.Server.Accounts;
@@ -11,14 +12,26 @@
 
 public sealed partial class DungeonService
 {
+    // Secondary roots already read from JobConfig, by career.
+    private readonly ConcurrentDictionary<long, long> _secondaryRootsByCareer = new();
+
     // The number of secondary roots granted by the role's career.
     private long SecondaryRoots(GameSession s)
     {
         // Career is taken from the progress first, then the role; with neither present the lookup
         // uses row 0.
-        var job = _data.Row("JobConfig", s.Progress?.Career ?? s.Role?.Career ?? 0);
-        // A missing JobConfig row yields zero roots rather than failing.
-        return job is { } row ? GameData.Int(row, "_iSecondaryRoots") : 0L;
+        var career = s.Progress?.Career ?? s.Role?.Career ?? 0;
+        if (_secondaryRootsByCareer.TryGetValue(career, out var known))
+            return known;
+
+        // A missing JobConfig row yields zero roots rather than failing. It is not remembered, so
+        // only careers that have a row take up space.
+        if (_data.Row("JobConfig", career) is not { } row)
+            return 0L;
+
+        long roots = GameData.Int(row, "_iSecondaryRoots");
+        _secondaryRootsByCareer[career] = roots;
+        return roots;
     }
 
     // An item entry without a positive count or a known item is unusable.
